A user's favorites are shown in Printorder, but nothing here lets a caller rearrange them, and favorites sharing a Printorder can come back in a different sequence from one read to the next.

Callers should be able to move one favorite a number of places within a software's list, stopping at either end, and to save a whole sequence for a user. Favorites left out of the sequence keep their place, and numbering runs from 1. An unknown or repeated favorite gives false and saves nothing. Every favorite read should settle equal Printorder values by FavoriteId.

Everything this class reads about favorites is sorted by Printorder, so that column is what decides the sequence a user sees. The class offers reads and a general post, but no operation that understands the sequence itself. A caller who wants to put one favorite ahead of another has to load the rows, work out new numbers, write them into the DataSet and hand it to post, and each caller has to get that arithmetic right on its own.

The second weakness sits in the queries. All four of them end in an order by on Printorder alone. SQL Server promises nothing about the relative order of rows with equal sort values, so two favorites with the same number may swap between reads. That is a nuisance for display, but for rearranging it is a real obstacle: moving something one place up only means something if the list I compute from is the list the user looked at.

I therefore settle the order first. A single constant, favoriteOrder, sorts by Favorite.Printorder and then Favorite.FavoriteId, and all four queries use it. FavoriteId is the natural tie-breaker because it is already the key by which the class identifies a favorite. Qualifying both columns with the table name matters for getFavoriteByappUserID, which joins MenuItem, and is harmless in the other three. Rows with distinct Printorder values come back exactly as they do now; only ties gain a fixed order. For getByMenuItemId this means the favorite it picks among equals is predictable, so I bring its comment in line.

The next question is what a position refers to. fillByID returns all live favorites of a user, while getFavoriteByappUserID returns only those whose menu item belongs to one software. A screen probably shows the second list, yet Printorder is one number per favorite across the whole set. Numbering just the filtered list from 1 would collide with favorites of other software and shuffle them in fillByID, so the renumbering has to know about the rows the caller did not mention.

My answer is that saveFavoriteOrder takes the wanted sequence of IDs and loads the user's complete set through fillByID. The listed favorites divide among themselves the places they already occupy, in the sequence given, and every other favorite stays where it is. Then the whole set is numbered from 1. That works equally for a full list and for one software's slice, and it removes old ties and gaps as a side effect.

Take a user with favorites A at 10, B at 20, C at 20 and D at 40, where A and C belong to one software and B and D to another. Today B and C may arrive in either order, and there is no call that puts C before A. With the new order the full read is always A, B, C, D. Saving the sequence C, A lets C take the first place and A the third, so the result is C 1, B 2, A 3, D 4. B and D still stand second and fourth.

moveFavorite is the convenience most callers want, and it is a thin layer over that. It reads the software's list, finds the favorite, shifts it by the offset and passes the resulting IDs to saveFavoriteOrder. In the same example, moving C by -1 finds the list A, C with C at index 1, computes index 0, and so saves C, A with the outcome above. Moving C by +1 leaves the list as A, C, which keeps the sequence but still replaces 10, 20, 20, 40 with 1 to 4.

Offsets beyond the ends are clamped rather than rejected, since pressing up on the first item is not an error. I do the addition in long, because a caller may well pass int.MaxValue to mean the very end, and in plain int arithmetic that would wrap to a negative number and send the favorite to the front instead.

Bad lists need a definite answer. A screen can be stale, with a favorite removed elsewhere since it was drawn, and an ID may belong to someone else. saveFavoriteOrder checks every ID against the user's live rows, and checks for repeats, before it touches a single number, and returns false if either test fails. I prefer that to silently skipping the ID, because a caller that gets false knows to reload, whereas a partly honoured sequence looks like success. moveFavorite returns false as well when the favorite is not in the software's list.

For the write I go through post with EntryEnum.Modify, which is how existing callers already save rows they have read with fillByID. According to the header comment, post prepares the DataSet, saves it and copies it for the DataForHo sync on one transaction. A direct UPDATE statement would be shorter, but it would bypass that preparation and the sync, and the other side would keep the old order.

setPrintorder only assigns a number when it differs from the current one, so rows already in place are not marked as modified. If nothing changed at all, HasChanges is false and the method returns true without calling post. This relies on the rows being unchanged after the fill, which is the usual behaviour of a data adapter and probably holds for FillDataset; if it did not, the only cost would be an unnecessary save. Saving C, A a second time in my example therefore writes nothing.

The comparison goes through decimal because Printorder is probably numeric but I do not want to depend on which numeric type. Rounding 1.4 to an integer would make it look as if it were already 1. A null Printorder is checked first and always receives a number; SQL Server sorts nulls to the front in ascending order, so such favorites start at the head of the list and are numbered from there.

Reading and saving happen in separate steps, so two sessions rearranging the same user's favorites at the same moment can overlap. How post treats a row changed in between depends on UpdateDataset and still has to be checked. For a personal favorites list I consider that acceptable, and holding locks across the read would need a different shape from the one the fill methods have.

A test should pin the interleaved case, saving C, A out of A, B, C, D and reading back C, B, A, D numbered 1 to 4. It should also cover a tie read through both fillByID and getFavoriteByappUserID, a move past each end including int.MaxValue, and a list with an unknown ID and one with a repeated ID, both returning false with the stored numbers untouched. The existing reads and post keep their signatures, so current callers compile as they are.

@@ -1,14 +1,16 @@
 /*
  * Reads and saves the Favorite rows that link an application user to menu items, ordered by
- * Printorder. The read methods build SQL with escaped user, menu and software IDs and fill either
- * the caller's DataSet or a new one. post prepares the DataSet, then saves it and copies it for
- * the DataForHo sync on one ReadCommitted transaction.
+ * Printorder, then FavoriteId. The read methods build SQL with escaped user, menu and software IDs
+ * and fill either the caller's DataSet or a new one. post prepares the DataSet, then saves it and
+ * copies it for the DataForHo sync on one ReadCommitted transaction. saveFavoriteOrder and
+ * moveFavorite rearrange a user's favorites and save them through post.
  */
 using System;
 using System.Data;
 using Common;
 using Common.Model;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 
 namespace DataAccess
@@ -16,6 +18,10 @@
     //Summary description for Favorite
     public class FavoriteDB
     {
+        // Every read uses this one order. FavoriteId settles rows that share a Printorder, so the
+        // list a caller sees is the list that moveFavorite and saveFavoriteOrder work from.
+        private const string favoriteOrder = " order by Favorite.Printorder, Favorite.FavoriteId";
+
         private LoginModel _loginModel { get; set; }
         public FavoriteDB(LoginModel loginModel)
         {
@@ -30,13 +36,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static void setPrintorder(DataRow favoriteRow, int position)
+        {
+            // A row that already has this number is left alone, so it is not marked as modified.
+            if (favoriteRow["Printorder"] == DBNull.Value || Convert.ToDecimal(favoriteRow["Printorder"]) != position)
+            {
+                favoriteRow["Printorder"] = position;
+            }
+        }
+
         //Set dataset
         public DataSet fillByID(DataSet ds, string appUserID)
         {
             DataBase dataBase = new DataBase(_loginModel);
             // Fills the Favorite table of the caller's DataSet and returns that same instance.
             string strSql = "SELECT * FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.AppUserId='" +
-                escapeSqlValue(appUserID) + "' order by Printorder";
+                escapeSqlValue(appUserID) + "'" + favoriteOrder;
             using (IDbConnection myconnection = dataBase.GetConnection())
             {
                 dataBase.FillDataset(myconnection, CommandType.Text, strSql, ds, new string[] { "Favorite" });
@@ -56,12 +71,38 @@
             // and belongs to softwareId are returned.
             strSql = strSql + " MenuItem ON Favorite.MenuItemId = MenuItem.MenuItemId" +
                               " AND MenuItem.R = 0 AND MenuItem.T = 0 AND MenuItem.SoftwareId='" + escapeSqlValue(softwareId) + "'"; 
-            strSql = strSql + " where Favorite.R=0 and Favorite.T=0 and Favorite.AppUserId='" + escapeSqlValue(appUserId) + "' order by Favorite.Printorder";
+            strSql = strSql + " where Favorite.R=0 and Favorite.T=0 and Favorite.AppUserId='" + escapeSqlValue(appUserId) + "'" + favoriteOrder;
             using (IDbConnection myconnection = dataBase.GetConnection())
             {
                 dataBase.FillDataset(myconnection, CommandType.Text, strSql, ds, new string[] { "Favorite" });
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Moves one favorite by offset places within the user's list for softwareId. A negative
+        /// offset moves it towards the front, and the move stops at either end of the list.
+        /// Returns false, with nothing saved, when the favorite is not in that list.
+        /// </summary>
+        public bool moveFavorite(string appUserId, string softwareId, string favoriteId, int offset)
+        {
+            List<string> favoriteIds = new List<string>();
+            foreach (DataRow favoriteRow in getFavoriteByappUserID(appUserId, softwareId).Tables["Favorite"].Rows)
+            {
+                favoriteIds.Add(favoriteRow["FavoriteId"].ToString());
+            }
+
+            int current = favoriteIds.IndexOf(favoriteId);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Added as long so that a very large offset cannot wrap round to the other end.
+            int target = (int)Math.Max(0L, Math.Min(favoriteIds.Count - 1L, (long)current + offset));
+            favoriteIds.RemoveAt(current);
+            favoriteIds.Insert(target, favoriteId);
+            return saveFavoriteOrder(appUserId, favoriteIds);
         }
 
         public bool post(DataSet favoriteDS, EntryEnum entry)
@@ -92,6 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves the user's favorites in the sequence given by favoriteIds, numbered from 1.
+        /// Favorites missing from the list keep their place. Returns false, with nothing saved,
+        /// when the list repeats an ID or names one that is not a live favorite of this user.
+        /// </summary>
+        public bool saveFavoriteOrder(string appUserId, IList<string> favoriteIds)
+        {
+            DataSet ds = fillByID(new DataSet(), appUserId);
+            DataRowCollection favoriteRows = ds.Tables["Favorite"].Rows;
+
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow favoriteRow in favoriteRows)
+            {
+                rowsById[favoriteRow["FavoriteId"].ToString()] = favoriteRow;
+            }
+
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (string favoriteId in favoriteIds)
+            {
+                if (!rowsById.ContainsKey(favoriteId) || !listedIds.Add(favoriteId))
+                {
+                    return false;
+                }
+            }
+
+            // The listed favorites share out the places they already hold between them, so a list
+            // for one software does not disturb the favorites of another.
+            int nextListed = 0;
+            int position = 0;
+            foreach (DataRow favoriteRow in favoriteRows)
+            {
+                DataRow rowForPlace = favoriteRow;
+                if (listedIds.Contains(favoriteRow["FavoriteId"].ToString()))
+                {
+                    rowForPlace = rowsById[favoriteIds[nextListed]];
+                    nextListed++;
+                }
+                position++;
+                setPrintorder(rowForPlace, position);
+            }
+
+            return ds.HasChanges() ? post(ds, EntryEnum.Modify) : true;
+        }
+
         private void replanceTranNo(DataSet ds)
         {
             // Stamps every remaining row with a single transaction number from TranDB. Deleted
@@ -109,10 +194,10 @@
         public string getByMenuItemId(string menuItemId)
         {
             DataBase dataBase = new DataBase(_loginModel);
-            // Returns the FavoriteId of the first favorite for this menu item by Printorder,
-            // whichever user owns it. The scalar is cast to string.
+            // Returns the FavoriteId of the first favorite for this menu item by Printorder, then
+            // FavoriteId, whichever user owns it. The scalar is cast to string.
             string strSql = "SELECT FavoriteId,AppUserId FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.MenuItemId='" +
-                escapeSqlValue(menuItemId) + "' order by Printorder";
+                escapeSqlValue(menuItemId) + "'" + favoriteOrder;
 
             string isFavorite;
 
@@ -130,7 +215,7 @@
             // Checks one user's favorite for one menu item. The result is that FavoriteId, or an
             // empty string when the user has none.
             string strSql = "SELECT FavoriteId,AppUserId FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.MenuItemId='" +
-                escapeSqlValue(menuItemId) + "' and Favorite.AppUserId='" + escapeSqlValue(appuserId) + "' order by Printorder";
+                escapeSqlValue(menuItemId) + "' and Favorite.AppUserId='" + escapeSqlValue(appuserId) + "'" + favoriteOrder;
 
             string isFavorite = string.Empty;
 
